Line numbers in a rule check are wrong for some files, and certain matches crash the check. A file with mixed line endings reports the wrong line. A zero-width match at the very end of a file, such as a pattern like `$`, throws. Choosing "skip file" in the replace prompt after a replacement has lengthened the text can also throw for a later match near the end. The skip-next-line marker has the same end-of-text crash. Line numbering and the marker should treat CRLF, LF and bare CR alike, and should never throw for any match position.

Inside the match loop of Check, two separate pieces of ad-hoc index arithmetic decide where a match sits in the file. The first looks for the skip marker. It calls LastIndexOf('\n', m.Index), steps back one more newline, and searches the gap for SKIP_NEXT_LINE. The second walks forward from the start of the text with IndexOf('\n', searchFrom, m.Index - tempCharCount + iCharCount), falls back to '\r' when no '\n' turns up, and counts iterations into lineno. Both handle only part of the ways a file can end its lines, and both can step outside the string.

The forward walk has a bounds problem. After the first break is found at k, the next call searches from k + 1 with a count of m.Index - k + iCharCount. That window ends one character past the match position. Take the text "a\nb" and a Multiline pattern "$". The second match sits at index 3, which equals the length. The first pass finds the break at 1. The second pass asks for IndexOf('\n', 2, 2), which would read up to index 4 in a three-character string, so it throws ArgumentOutOfRangeException. The marker check throws on the same match if the file contains the marker, because LastIndexOf(char, startIndex) rejects a start equal to the length.

A second way to go out of range comes from strNewTextCopy. When the session mode is SkipFile or SkipRule, that variable falls back to sFileContents. iCharCount, however, keeps the growth from replacements already made in this file. Take "x\nfoo\nfoo\nfoo" (13 characters) with "foo" replaced by "foobar". The first occurrence is replaced, so iCharCount becomes 3. At the second occurrence the user picks SkipFile. The third match at index 10 is then located at 13 in the unchanged 13-character contents. The walk calls IndexOf('\n', 2, 12), which runs to index 14, and the check throws. The file that had already been edited is never written.

The '\r' fallback only half works for mixed files. In "a\rb\nc X" the X is on line 3 as any editor shows it. The walk finds the '\n' at 3, then searches [4, 7) for '\n' and then for '\r', finds neither, and stops with lineno 2. The marker check looks only for '\n', so it ignores bare-CR line ends completely. The counter and the marker therefore disagree about what a line is.

I want one definition of a line, shared by both. A line ends at "\r\n", at a lone "\n", or at a lone "\r", which is how editors and TextReader.ReadLine split text. I will scan the text once into a sorted list of line-start positions. Position 0 is always the first entry, and every break adds the index just after it. A CR directly followed by an LF is skipped, so the LF records the break. Finding a position's line is then a BinarySearch on that list. An exact hit at index i means line i + 1. Otherwise the complement of the result is the number of starts at or before the position, which is the line number itself. This cannot go out of range for any position from 0 to the length, so a zero-width match at the end is simply on the last line.

I need two tables. The marker is placed using original positions, because m comes from matching sFileContents, so one table is built from sFileContents. Line numbers are reported in the working text, and the existing comment about iCharCount already states that intent: it tracks growth so the real line can be computed when replacing. The second table therefore describes the text being produced. At the start it is the same list as the original, and strNewText equals sFileContents when replacing. After each replacement, next to the iCharCount update, I rebuild it from strNewText. The position looked up is m.Index + iCharCount, which is exactly where the current code was aiming.

Rebuilding after each replacement costs a linear scan per replacement. The current code already does a linear walk for every match, so this is no worse and usually better. I considered tracking a running line delta instead, the breaks in m.Result minus the breaks in m.Value. That counts breaks in isolation and would miscount when a replacement ending in '\r' meets a following '\n' to form one CRLF. Rescanning the real text avoids that case.

With that in place, strNewTextCopy is not needed. It existed to choose which text to walk, and that choice caused the SkipFile offset crash. In the new version the working table always matches iCharCount. Without ShouldReplace, iCharCount stays 0 and the table is the original. In SkipFile or SkipRule after earlier replacements, the table is the edited text that will be written back. In the example above the third "foo" is now reported on line 4, because the line starts of "x\nfoobar\nfoo\nfoo" are 0, 2, 9 and 13. That is the line it sits on in the written file. Before, the check threw.

The marker window becomes the start of the line before the match's line, or position 0 for a match on line 1, up to m.Index. That matches the existing description: the marker stands on the line just above the match, or earlier on the match's own line. I keep the greater-than-0 test on the IndexOf result, and I keep the whole-file IndexOf(SKIP_NEXT_LINE) > 0 pre-check, now computed once before the loop instead of for every match. A marker at offset 0 of the file is therefore still ignored, as it is today. That is not what this task is about, so it stays.

There is one small shift. A match that begins on a '\n' character used to be treated by LastIndexOf as sitting on the next line, so its window shrank to text on its own line. Now that newline belongs to the line it ends, and the window includes the line above. That is the documented rule. For line 1 the old window also reached one character past m.Index, where the new one stops at m.Index. A marker cannot start at the match position and still be "before" it, so that difference does not matter.

The line-start scan is private and static, and so are the lookup and the marker helper. Nothing outside uses them. The public surface of the class is unchanged: Check still fills LineNo and ReplaceLineNo with 1-based numbers, and FrmReplacePrompt still gets lineno. The only new dependency is List<int>, so System.Collections.Generic must be imported. I also correct the comment on SKIP_NEXT_LINE, which vaguely says "a line prior to the lineno", so that it states the real window.

Edge cases: empty contents give a single start of 0, so any match is on line 1. A trailing break adds a start equal to the length, so a zero-width match at the end lands on the empty last line. "\n\r" produces two distinct starts, so the list stays strictly ascending as BinarySearch requires. CRLF-only files produce the same numbers as before, for example "a\r\nb X" puts X on line 2 under both versions.

Tests should pin down the following. "a\rb\nc X" must report line 3. A "$" rule with ShouldExist false on "a\nb" must report lines 1 and 2 without throwing. "a\r\nb X" must stay on line 2. A marker on the line above a match must still suppress it, and a marker two lines above must not. In Butcher mode, a replacement that inserts a newline must push later reported line numbers down by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// This string contains a comment that will be recognised by the Code Auditor when seen
-        /// in a line prior to the lineno that matched. If the comment is found, the line that matched
-        /// will be skipped.
+        /// on the line before a match, or earlier on the match's own line. If the comment is found,
+        /// the match will be skipped.
         /// </summary>
         private const string SKIP_NEXT_LINE = "CYVETO Code Auditor - Ignore next line";
         
@@ -286,53 +287,27 @@
 				// do something with the matches
 				if( CheckWhat != RuleCheckWhat.FileName && bMatchSuccess != ShouldExist )
 				{
+                    // Line starts of the original contents place the skip marker, since the
+                    // matches index into them. Line starts of the working text number the
+                    // reported lines; until a replacement is made both are the same list.
+                    List<int> origLineStarts = GetLineStarts(sFileContents);
+                    List<int> workLineStarts = origLineStarts;
+                    bool bHasSkipMarker = sFileContents.IndexOf(SKIP_NEXT_LINE) > 0;
+
                     while (m.Success) {
 
-                        // Reset line number counter
-                        int tempCharCount = 0;
-                        int lineno = 0;
-
-                        // Skip any lines that should be ignored
-                        if (sFileContents.IndexOf(SKIP_NEXT_LINE) > 0)
+                        // Skip any matches covered by the skip marker
+                        if (bHasSkipMarker && IsSkippedByMarker(sFileContents, origLineStarts, m.Index))
                         {
-                            // The search goes back two newlines, so the marker must sit on the
-                            // line just above the match or earlier on the match's own line.
-                            int start = sFileContents.LastIndexOf('\n', m.Index);
-                            if (start > 0) start = sFileContents.LastIndexOf('\n', start - 1);
-                            // The position test is greater than 0, so a marker at the very start
-                            // of the searched range is ignored.
-                            if(sFileContents.IndexOf(SKIP_NEXT_LINE, start > -1 ? start : 0, m.Index - start) > 0) {
-                                m = m.NextMatch();
-                                continue;
-                            }
+                            m = m.NextMatch();
+                            continue;
                         }
-                            
-
-						// Create a handle to the new text we are going to replace and save into the file system.
-						// If we are checking whether the rule should replace or not an instance of the file contents
-						// will be replaced successively based on the matched rules. Whereas, if we are not checking
-						// whether it should replace, the file contents will remain intact as the new text handle
-						// contains the default matched value string.
-						string strNewTextCopy = (ShouldReplace && m_iSessionReplaceMode != SessionReplaceModes.SkipFile && m_iSessionReplaceMode != SessionReplaceModes.SkipRule) ? strNewText : sFileContents;
-
-
-						// So if we are checking whether it should replace, we need to
-						while (tempCharCount < m.Index + iCharCount && tempCharCount > -1) {
-							// The first search starts at the text's first character, so a break
-							// there counts too.
-							int searchFrom = lineno == 0 ? 0 : tempCharCount + 1;
-							int linebreakpos = strNewTextCopy.IndexOf('\n', searchFrom, m.Index - tempCharCount + iCharCount);
-							// If no '\n' is found in range it falls back to '\r', so files with
-							// bare CR line ends still count lines.
-							if (linebreakpos == -1) linebreakpos = strNewTextCopy.IndexOf('\r', searchFrom, m.Index - tempCharCount + iCharCount);
-							tempCharCount = linebreakpos;
-							lineno++;
-						}
-						// A match on the first line finds no break before it, so the count is
-						// raised to 1.
-						if (lineno == 0) {
-							lineno = 1;
-						}
+
+						// The working text holds every replacement made so far in this file and
+						// iCharCount maps the match into it, so the line reported is the one the
+						// occurrence has in the text written back. Without any replacement the
+						// working text is the original contents.
+						int lineno = GetLineNumber(workLineStarts, m.Index + iCharCount);
 						result.LineNo.Add(lineno);
 		
 						// check if needs to show prompt to user.
@@ -382,6 +357,9 @@
 									// much the file contents have changed.
 
                                     iCharCount += m.Result(frmReplacePrompt == null ? ReplaceString : frmReplacePrompt.ReplaceText).Length - m.Length;
+                                    // The replacement may add or remove line breaks, so the line
+                                    // starts of the working text are taken again.
+                                    workLineStarts = GetLineStarts(strNewText);
 								}
 							} else if(frmReplacePrompt.DialogResult == DialogResult.Abort) {
 								// Abort stops at once, before anything is written, so earlier
@@ -456,6 +434,66 @@
 
 
         /// <summary>
+        /// Finds where each line of the given text begins. A line ends at "\r\n", at a bare "\n"
+        /// or at a bare "\r", so files with any of these line ends, or a mix, are numbered the
+        /// way an editor numbers them.
+        /// </summary>
+        /// <param name="sText">The text to scan.</param>
+        /// <returns>The line start positions in ascending order; the first is always 0.</returns>
+        private static List<int> GetLineStarts(string sText)
+        {
+            List<int> lineStarts = new List<int>();
+            lineStarts.Add(0);
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '\n')
+                {
+                    lineStarts.Add(i + 1);
+                }
+                else if (c == '\r')
+                {
+                    // A CR directly followed by an LF is one line end, counted at the LF.
+                    if (i + 1 < sText.Length && sText[i + 1] == '\n')
+                        continue;
+                    lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
+        }
+
+
+        /// <summary>
+        /// Gives the 1-based line number of a position, using line starts from GetLineStarts.
+        /// A line break belongs to the line it ends, and the position just past the end of the
+        /// text belongs to the last line.
+        /// </summary>
+        private static int GetLineNumber(List<int> lineStarts, int iPosition)
+        {
+            int index = lineStarts.BinarySearch(iPosition);
+            // An exact hit is the start of a line; otherwise the complement is the number of line
+            // starts before the position, which is the line number itself.
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+
+        /// <summary>
+        /// Tells whether a match is covered by the skip marker, which must stand on the line
+        /// before the match or earlier on the match's own line.
+        /// </summary>
+        private static bool IsSkippedByMarker(string sText, List<int> lineStarts, int iMatchIndex)
+        {
+            int lineno = GetLineNumber(lineStarts, iMatchIndex);
+            int windowStart = lineStarts[lineno >= 2 ? lineno - 2 : 0];
+            // The position test is greater than 0, so a marker at the very start of the file is
+            // ignored.
+            return sText.IndexOf(SKIP_NEXT_LINE, windowStart, iMatchIndex - windowStart) > 0;
+        }
+
+
+
+        /// <summary>
         /// Returns a collection of the entire rules this instance knows about.
         /// </summary>
         /// <returns>array of known rules</returns>
